The PDF export tests say more than they check. The page-break test claims the second page begins with the word that did not fit on the first, yet it only looks for the first word on page one and the last word on page two. Shuffled words, or words drawn on top of each other, would pass. Nothing compares exports of one report for different students either. The tests should pin the reading order down and across pages, and show that each student's PDF carries their own words and components. No existing check may be lost.

The page-break test carries a comment saying that the second page's content begins with the word that did not fit on the first. What follows it is weaker. It collects the streams that contain " Tj", expects two of them, then asks that the first contains "(ord0) Tj" and the second "(ord39) Tj". The check just above counts every word from ord0 to ord39 exactly once in the whole file. Together these prove completeness and where the two extreme words land, but nothing about what lies between.

A concrete case shows the gap. Suppose the first page shows ord0, ord2, ord1 and so on, and the second starts with ord38 and ends with ord39 after the others. Each word still occurs once, ord0 is on the first page and ord39 on the second, so every present assertion holds. Compared with the expected sequence ord0, ord1, ord2 and onwards, the same export fails at the second word. Likewise, if every word were written at the same height, the present lines would accept a page of unreadable overprint.

The need is therefore to read texts with their positions per page, not just to search the raw string. The stream-splitting expression already in that test is the right starting point, so I move it into a helper, PageTexts, and keep the same " Tj" filter so that the page count is judged as before. Within each page it picks out the text matrix and the shown string. An operator run such as "1 0 0 1 43 700.5 Tm (hund) Tj" becomes the text "hund" with a Y of 700.5. The x position is matched but dropped, since no check needs it.

The height needs care in two ways. The number is written with a point, so it has to be parsed with the invariant culture; on a Danish machine the default parse would read it wrongly. That is the reason for the System.Globalization import. The other point is direction: PDF heights grow upwards, and a text matrix of 1 0 0 1 leaves the letters upright in that same system, so a word further down the page should have a smaller Y. I am inferring that the exporter does not flip the page's coordinates, because flipped text would need a different matrix to be readable.

I consider simply adding more regular expressions to each test instead. A single pattern demanding forty words in order would work for the sequence, but its failure message would be a dump of the whole PDF, and it could not compare heights at all. A list of texts per page gives a failure that names the first word out of place, and three tests can share it.

In the page-break test I keep only texts starting with "ord", so the order check does not depend on whatever else a page may show. The old facts stay and get sharper: there are two pages, ord0 is the first word of the first and ord39 the last word of the second. The joined sequence must then equal ord0 to ord39, which is what makes the comment about the second page's first word true. Within each page every word must sit strictly lower than the one before, and the second page's first word must sit higher than the first page's last, so the layout starts over instead of running on.

The single-page test has a similar hole, on a smaller scale. Its pattern for "hund" accepts any height, and the absence of "skjult" says nothing about arrangement. I add a comparison of three texts: the title lies above the attention count, and the count above the misread word. I leave the pattern checks alone, because they also fix font size and colour, which the helper deliberately ignores.

The same test shows that "skjult" is missing from one export, but a word missing for one student would also be missing if the exporter lost it for everybody. A new test exports one report twice. Its shared words are hund, skjult and sol; student 5 has kat in place of the first and hides the second component, while student 6 changes nothing. The expected results are kat, sol for student 5 and hund, skjult, sol for student 6. Exporting student 5 first also catches an override that leaks into the shared data, since kat would then turn up for student 6.

Export already builds a fresh program for each call, so calling it twice within one test should be fine. I do not assert where sol ends up when the component above it is hidden. Whether the gap closes is a layout decision that these checks do not settle, and guessing it would make the test brittle.

The helper has limits I accept. Its pattern stops at the first closing bracket followed by the show operator, and it does not undo escaping, so a text with brackets in it would need more work. None of the words compared here contain any. It also relies on the upright matrix form that the existing patterns already expect. Nothing outside the tests changes, and the logo check stays as it is.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -176,6 +177,21 @@
 			Assert.Equal(90, calculator.GetCurrentHeight());
 		}
 
+		/// <summary>
+		/// The texts shown on each page of an exported PDF, in drawing order, each with its height.
+		/// PDF heights grow upwards, so a text further down the page has a smaller one.
+		/// </summary>
+		static List<List<(string Text, float Y)>> PageTexts(string pdf)
+		{
+			// Only streams that show text are pages; the images' streams are left out.
+			return Regex.Matches(pdf, @"stream\n(.*?)\nendstream", RegexOptions.Singleline).Select(m => m.Groups[1].Value)
+				.Where(s => s.Contains(" Tj"))
+				.Select(s => Regex.Matches(s, @"1 0 0 1 [\d.]+ ([\d.]+) Tm \((.*?)\) Tj")
+					.Select(m => (Text: m.Groups[2].Value, Y: float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)))
+					.ToList())
+				.ToList();
+		}
+
 		static string Export(Report report, long userId)
 		{
 			// A fresh program per export, disposed once the file is written.
@@ -218,8 +234,34 @@
 			// Red stroke and fill set together, for the count badge.
 			Assert.Contains("1 0 0 RG 1 0 0 rg", pdf);
 			Assert.DoesNotContain("skjult", pdf);
+			// Down the page come the title, the attention count and the misread word.
+			var texts = Assert.Single(PageTexts(pdf));
+			var countY = texts.First(t => t.Text == "3").Y;
+			Assert.True(texts.First(t => t.Text.StartsWith("Læserapport")).Y > countY);
+			Assert.True(countY > texts.First(t => t.Text == "hund").Y);
 			// The logo, top right.
 			Assert.Single(Regex.Matches(pdf, "/Subtype /Image /Width 200 /Height 64"));
+		}
+
+		[Fact]
+		public void EachStudentsExportShowsTheirOwnWordsAndComponents()
+		{
+			var report = FromTemplate(ReportComponentType.Misread, ReportComponentType.Misread, ReportComponentType.Misread);
+			Fill(report.GlobalData.Components[0], ("word", "hund"));
+			Fill(report.GlobalData.Components[1], ("word", "skjult"));
+			Fill(report.GlobalData.Components[2], ("word", "sol"));
+			// Student 5 has a first word of their own and hides the second component.
+			var own = report.GetDataContent(5);
+			own.Components[0].ElementData["word"] = "kat";
+			own.Components[1].Hidden = true;
+
+			var words = new[] { "hund", "kat", "skjult", "sol" };
+			string[] WordsFor(long userId) => PageTexts(Export(report, userId))
+				.SelectMany(page => page).Select(t => t.Text).Where(t => words.Contains(t)).ToArray();
+
+			Assert.Equal(new[] { "kat", "sol" }, WordsFor(5));
+			// Student 6 has no overrides, and nothing of student 5's export carries over.
+			Assert.Equal(new[] { "hund", "skjult", "sol" }, WordsFor(6));
 		}
 
 		[Fact]
@@ -241,12 +283,17 @@
 			// Every word appears exactly once, so no component is split or repeated across the
 			// break.
 			Assert.All(Enumerable.Range(0, 40), i => Assert.Single(Regex.Matches(pdf, $@"\(ord{i}\) Tj")));
-			// The second page's content begins with the word that did not fit on the first.
-			var pages = Regex.Matches(pdf, @"stream\n(.*?)\nendstream", RegexOptions.Singleline).Select(m => m.Groups[1].Value)
-				.Where(s => s.Contains(" Tj")).ToList();
+			// Only the components' words are compared, whatever else a page may show.
+			var pages = PageTexts(pdf).Select(page => page.Where(t => t.Text.StartsWith("ord")).ToList()).ToList();
 			Assert.Equal(2, pages.Count);
-			Assert.Contains("(ord0) Tj", pages[0]);
-			Assert.Contains("(ord39) Tj", pages[1]);
+			Assert.Equal("ord0", pages[0][0].Text);
+			Assert.Equal("ord39", pages[1][^1].Text);
+			// The second page's words begin with the one that did not fit on the first.
+			Assert.Equal(Enumerable.Range(0, 40).Select(i => "ord" + i), pages.SelectMany(page => page).Select(t => t.Text));
+			// On each page every word is below the one before it.
+			Assert.All(pages, page => Assert.All(page.Zip(page.Skip(1)), pair => Assert.True(pair.First.Y > pair.Second.Y)));
+			// The second page starts over, higher up than where the first one ended.
+			Assert.True(pages[1][0].Y > pages[0][^1].Y);
 		}
 	}
 }
